The security policy object accepts any number and any allowlist text without complaint. A failure threshold of 0, a rate limit of -5 or an allowlist entry such as `192.168.1.0/33` is held just like a sensible value, and nothing tells an administrator which setting is wrong.

The policy should be able to report, in readable messages, every configured value that cannot work, all at once and quoting the offending value. Settings that are switched off or left unset should not be reported. Loading, defaults and the stored JSON must stay as they are, and nothing should start throwing.

SecuritySettings is a plain bag of auto-properties stored as JSON. Its comments describe what the values mean: a null login rate limit is no limit, a null SCEP rate limit falls back to DefaultScepRateLimitPerMinute, and the allowlist holds addresses or CIDR blocks. None of that is expressed in code. ScepRateLimitPerMinute accepts -5 as readily as 60, and ManagementIpAllowlist accepts any string at all. The comments are also silent on what a zero or negative rate limit would mean, so whoever enters one learns nothing from the type.

The cause is that the knowledge of what makes a usable policy lives only in prose. The admin API builds a new SecuritySettings and saves it, so it is the natural place to show an error, but it would have to invent the rules and the wording itself. I want both to sit beside the properties they describe, so that any code that accepts a policy can give the same answer.

The obvious alternative is to throw from the setters. I reject that because the same setters probably run when the stored JSON is deserialized, and a policy saved earlier with an odd value would then fail to load instead of being correctable. Throwing also reports just the first bad value. A method that returns a list of messages, GetValidationErrors, leaves assignment alone and lets an administrator fix everything in one pass. It is a method and not a property so that the JSON serializer does not pick it up and the stored format stays the same.

The numeric rule is the same everywhere: at least 1. For the minimum password length this agrees with the password policy, which already uses 1 whenever the setting is not positive, so the message reports a value that is not honoured as written. The helper takes a nullable int because a null compared with `< 1` is false in C#; an unset rate limit therefore passes without a special case, which matches its documented meaning. The three blocking values are checked only while IpBlockEnabled is true, since they have no effect otherwise, and I say so in the comment on the switch.

The allowlist is likewise checked only while ManagementIpAllowlistEnabled is true. An enabled but empty list gets its own message, as there is no entry to quote. Each entry is split on the slash; the first part must parse as an IPAddress, and a prefix, if there is one, must lie between 0 and the number of bits in that address. Taking the width from the address bytes gives 32 for IPv4 and 128 for IPv6 without separate branches. I do not require the host bits of a block to be zero, because I would have to check how the request filter treats `192.168.1.5/24` before calling it wrong. Short forms that IPAddress itself accepts, such as `10.1`, pass too.

Two inputs show the difference. With blocking enabled and IpBlockFailureThreshold set to 0, the object today simply holds 0; afterwards the list contains "IP block failure threshold must be at least 1, but is 0." With the allowlist enabled and holding `10.0.0.1` and `192.168.1.0/33`, both strings are held today with no distinction; afterwards the first yields nothing and the second yields a message that quotes it, since 33 exceeds 32.

Existing callers see no difference until they ask for the messages. Nothing is rejected or thrown on their behalf, and having the admin API refuse a policy with errors is a separate step. Before that step it still has to be checked whether any client sends 0 to mean "no limit", because that value is now described as invalid.

Tests should pin that a default instance returns an empty list, that 1 passes and 0 fails for each number, and that null rate limits pass. They should also cover zeros being ignored while blocking is off, bad entries being ignored while the allowlist is off, the prefix limits `/32` against `/33` and `/128` against `/129`, and several faults producing several messages in one call.

@@ -3,11 +3,15 @@
  * With the defaults, 20 failed logins from one IP within 15 minutes trigger a 15-minute block.
  * Logins have no rate limit, and SCEP falls back to 120 per minute.
  */
+using System.Net;
+
 namespace Syvanex.TeldaBex.Core.Models;
 
 /// <summary>
 /// Server-wide password complexity and rate-limiting policy.
 /// Stored as JSON inside <c>SystemSettings.SecuritySettingsJson</c>.
+/// Setters accept any value, so a stored policy with a bad value can still be loaded and corrected;
+/// <see cref="GetValidationErrors"/> reports the values that cannot work.
 /// </summary>
 public sealed class SecuritySettings
 {
@@ -36,6 +40,7 @@
     // ── IP Blocking ───────────────────────────────────────────────────────────
 
     /// Master switch. When false, failed login attempts are never counted toward a block.
+    /// The three values below must be at least 1 while this is true.
     public bool IpBlockEnabled { get; set; } = true;
 
     /// Number of failed login attempts within the detection window that triggers an automatic block.
@@ -51,13 +56,13 @@
 
     /// <summary>
     /// Login requests per source IP per minute.
-    /// Null means no limit is configured.
+    /// Null means no limit is configured; any other value must be at least 1.
     /// </summary>
     public int? LoginRateLimitPerMinute { get; set; }
 
     /// <summary>
     /// SCEP certificate-issuance requests per source IP per minute.
-    /// Null falls back to <see cref="DefaultScepRateLimitPerMinute"/>.
+    /// Null falls back to <see cref="DefaultScepRateLimitPerMinute"/>; any other value must be at least 1.
     /// </summary>
     public int? ScepRateLimitPerMinute { get; set; }
 
@@ -75,4 +80,52 @@
     /// Examples: <c>10.0.0.1</c>, <c>192.168.1.0/24</c>.
     /// </summary>
     public List<string> ManagementIpAllowlist { get; set; } = [];
+
+    // ── Validation ────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns one message per configured value that cannot work, or an empty list.
+    /// Settings that are switched off or unset are not reported.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        RequirePositive(errors, "Minimum password length", MinPasswordLength);
+        if (IpBlockEnabled)
+        {
+            RequirePositive(errors, "IP block failure threshold", IpBlockFailureThreshold);
+            RequirePositive(errors, "IP block window (minutes)", IpBlockWindowMinutes);
+            RequirePositive(errors, "IP block duration (minutes)", IpBlockDurationMinutes);
+        }
+        RequirePositive(errors, "Login rate limit per minute", LoginRateLimitPerMinute);
+        RequirePositive(errors, "SCEP rate limit per minute", ScepRateLimitPerMinute);
+
+        if (ManagementIpAllowlistEnabled)
+        {
+            if (ManagementIpAllowlist.Count == 0)
+                errors.Add("The management IP allowlist is enabled but empty; add at least one IP address or CIDR block.");
+            foreach (var entry in ManagementIpAllowlist)
+                if (!IsAddressOrCidr(entry))
+                    errors.Add($"Management IP allowlist entry '{entry}' is not a valid IP address or CIDR block.");
+        }
+        return errors;
+    }
+
+    // A null value is an unset optional limit; comparing it with 1 yields false, so it passes.
+    private static void RequirePositive(List<string> errors, string name, int? value)
+    {
+        if (value < 1)
+            errors.Add($"{name} must be at least 1, but is {value}.");
+    }
+
+    private static bool IsAddressOrCidr(string entry)
+    {
+        var parts = entry.Split('/');
+        return parts.Length <= 2
+            && IPAddress.TryParse(parts[0], out var address)
+            && (parts.Length == 1
+                || (int.TryParse(parts[1], out var prefix)
+                    && prefix >= 0 && prefix <= address.GetAddressBytes().Length * 8));
+    }
 }
